The window screenshot that the program writes on request can fail quietly. When that happens, nobody can tell afterwards why.

- Exceptions while flushing pending messages and composition before the capture are swallowed without a trace.
- A failed PrintWindow call is ignored, so the saved PNG may show nothing.
- When the visible frame cannot be read or comes out empty, the whole window including its shadow border is saved silently.
- When the window rectangle cannot be read, the Win32 error code is lost.

I want each of these failures and fallbacks reported through the standard trace output. The results, the exception types and the messages must stay exactly as they are today.

Bildschuss is the only part of this file that talks to the operating system, and it is also the part whose failures are hardest to see. Warte wraps DoEvents and two DwmFlush calls in a bare `catch{}` and throws away the HRESULTs that DwmFlush returns. Speichere ignores the return value of PrintWindow entirely. It treats a nonzero result from DwmGetWindowAttribute as "use the full rectangle" without saying so. It also drops an empty intersection of the visible frame the same way. The one failure it does surface, GetWindowRect returning false, becomes an IOException with a fixed German text that carries no error code.

The caller uses these two methods back to back, Warte then Speichere, to write a picture to a path given on the command line. A bad picture therefore looks like a successful run. That could be an all-black image, or one with the transparent DWM border left in.

I do not want to change behaviour. Callers rely on Speichere throwing the same IOException with the same message, and on Warte never throwing. The files written must stay identical. So the natural fit is diagnostic output next to the existing control flow. The file has no logger of its own, and I should not reach for one defined elsewhere. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached, so I route everything through one small private helper, Melde. It prefixes each line with "Bildschuss: ". That keeps the individual call sites short and makes the lines easy to filter.

To get real error codes I need `SetLastError=true` on the PrintWindow and GetWindowRect imports. Then Marshal.GetLastWin32Error is meaningful right after a failing call. This is a compatible change to private declarations. PrintWindow does not always set a last error, so a logged 0 there is possible. The message also says the picture may stay empty, since the bitmap is freshly created and nothing else draws into it. I considered rethrowing from PrintWindow instead. That would turn today's silent empty PNG into an exception, which is exactly the behaviour change I am avoiding.

In Warte the comment promising that exceptions are swallowed becomes partly false. The rewritten comment says they are reported but not rethrown. The catch now names the exception type and message. The two DwmFlush results are kept and reported only if either is nonzero. With composition unavailable, a result of −2147467259 would print as 0x80004005 through the X8 format, because negative ints format as their two's-complement hex. If DoEvents itself throws, both flushes are still skipped, exactly as today.

In Speichere, the GetWindowRect branch gains braces, a captured error code and a trace line before the unchanged throw. Right after the size is computed, I report a zero or negative width or height. The Bitmap constructor that follows still throws its ArgumentException as before, but the trace now shows the offending size, for example "0×0" for a minimised window.

For the crop, I keep the HRESULT in a local so the else branch can report it alongside the fallback. I also add an else to the emptiness check. Take a window at left 100 whose visible left is 107: the result is still s.X = 7 and the crop is used, with no trace line. Now take a visible rectangle lying entirely outside the window rectangle. Today the result is a silent full-size save. With the change it is the same full-size save, plus a line saying the visible frame was empty.

A test should attach a listener to Trace. It should then check three things. A successful capture of a normal form produces no "Bildschuss:" lines. Speichere on a destroyed handle still throws IOException with "Fensterlage nicht lesbar" and logs the GetWindowRect line first. And the written PNG for a normal form is byte-identical to what the current code produces.

@@ -316,9 +316,9 @@
     /// </summary>
     static class Bildschuss
     {
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError=true)]
         static extern bool PrintWindow(nint h,nint dc,int flags);
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError=true)]
         static extern bool GetWindowRect(nint h,out V.RECT r);
         [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
         static extern int DwmGetWindowAttribute(nint h,int attr,out V.RECT r,int laenge);
@@ -326,14 +326,27 @@
         static extern int DwmFlush();
 
         /// <summary>
+        ///   Schreibt eine Diagnosezeile der Aufnahme in die Trace-Ausgabe.
+        /// </summary>
+        static void Melde(string text)
+        { System.Diagnostics.Trace.WriteLine("Bildschuss: " + text); }
+
+        /// <summary>
         ///   Lässt ausstehende Nachrichten und die Bildkomposition durchlaufen,
         ///   bevor das Fenster aufgenommen wird.
         /// </summary>
         public static void Warte()
         {
-            // Any exception from these calls is swallowed, and the short sleep allows extra time
-            // before the capture.
-            try{ Application.DoEvents(); DwmFlush(); DwmFlush(); }catch{}
+            // Any exception from these calls is reported but not rethrown, and the short sleep
+            // allows extra time before the capture.
+            try
+            {
+                Application.DoEvents();
+                int hr1 = DwmFlush(), hr2 = DwmFlush();
+                if(hr1!=0 || hr2!=0)
+                    Melde(String.Format("DwmFlush meldet 0x{0:X8} / 0x{1:X8}", hr1, hr2));
+            }
+            catch(Exception ex){ Melde("Warte übersprungen: " + ex.GetType().Name + ": " + ex.Message); }
             System.Threading.Thread.Sleep(50);
         }
 
@@ -343,10 +356,16 @@
             // A failed window-rectangle query ends the capture with an IOException before any
             // bitmap is created.
             if(!GetWindowRect(f.Handle, out rand))
+            {
+                int fehler = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                Melde("GetWindowRect fehlgeschlagen, Win32-Fehler " + fehler);
                 throw new System.IO.IOException("Fensterlage nicht lesbar");
+            }
 
             // The bitmap is sized to the full rectangle returned by GetWindowRect.
             int b = rand.R-rand.L, h = rand.B-rand.T;
+            if(b<=0 || h<=0)
+                Melde(String.Format("Fensterrahmen ohne Fläche: {0}×{1}", b, h));
 
             using(Bitmap bmp = new Bitmap(b,h,System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
@@ -355,7 +374,13 @@
                     // The device context has to be released before the Graphics object is used or
                     // disposed. The finally block releases it even if PrintWindow throws.
                     nint dc = g.GetHdc();
-                    try{ PrintWindow(f.Handle, dc, 2); }
+                    try
+                    {
+                        if(!PrintWindow(f.Handle, dc, 2))
+                            Melde("PrintWindow fehlgeschlagen, Win32-Fehler " +
+                                  System.Runtime.InteropServices.Marshal.GetLastWin32Error() +
+                                  "; das Bild kann leer bleiben");
+                    }
                     finally{ g.ReleaseHdc(dc); }
                 }
 
@@ -365,13 +390,17 @@
                 // and visible left 107 give s.X = 7.
                 Rectangle ausschnitt = new Rectangle(0,0,b,h);
                 V.RECT sicht;
-                if(DwmGetWindowAttribute(f.Handle, 9, out sicht, 16) == 0)
+                int hr = DwmGetWindowAttribute(f.Handle, 9, out sicht, 16);
+                if(hr == 0)
                 {
                     Rectangle s = Rectangle.FromLTRB(sicht.L-rand.L, sicht.T-rand.T,
                                                      sicht.R-rand.L, sicht.B-rand.T);
                     s.Intersect(ausschnitt);
                     if(s.Width>0 && s.Height>0) ausschnitt = s;
+                    else Melde("sichtbarer Rahmen leer, ganzes Fenster wird gespeichert");
                 }
+                else
+                    Melde(String.Format("DWM-Rahmen nicht lesbar (0x{0:X8}), ganzes Fenster wird gespeichert", hr));
 
                 string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(pfad));
                 if(!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
